When an archive is rejected for colliding entry names, the OBP6003 message names only the later entry, and it blames letter case even when the two names are identical. Package authors need to know which two entries collide, where they sit, and whether it is a plain duplicate.

CheckEntryStructure keeps the names it has seen in a set that compares with OrdinalIgnoreCase, and a failed Add raises OBP6003. That set rightly catches exact duplicates as well as case variants, but both get the same sentence, so for an exact duplicate the claim that the entries differ only by letter case is simply false. The earlier entry is called just "an earlier entry", which leaves the author to search the archive for it.

I want the failure to carry the earlier spelling and both positions. Asking the set for its stored value would give the spelling alone, and for identical names that adds nothing, since only the position tells them apart. So I map each name to its one-based position under the same comparer and read the earlier spelling back from the entries list. The current position is the number of names already held plus one, which holds as long as every earlier entry has been added or has thrown; a future check that skips an entry ahead of this point would break the numbering.

Take 'lib/A.dll' followed by 'lib/a.dll'. Today the message is "Archive entries 'lib/a.dll' and an earlier entry differ only by letter case." It becomes "Archive entries 'lib/A.dll' (entry 1) and 'lib/a.dll' (entry 2) differ only by letter case." With 'lib/a.dll' stored twice, today's text makes the same wrong claim about case, while the new one says "Archive entry 'lib/a.dll' appears more than once, as entries 1 and 2."

Which archives are refused at this check does not change, nor does the OBP6003 code; only the text does. Callers of TryRead receive the diagnostics, so any test or screen that matches the old wording still has to be checked, though the code is probably what they rely on. Tests should pin down both messages, ideally with an unrelated entry between the colliding ones so that the positions are not adjacent, and confirm that distinct names still pass this check.

@@ -249,9 +249,9 @@
 
     private static void CheckEntryStructure(List<System.IO.Compression.ZipArchiveEntry> entries)
     {
-        // A case-insensitive set also rejects exact duplicate names, since those are equal
-        // ignoring case as well.
-        var seenCaseInsensitive = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each name to its one-based position in the entry list. The case-insensitive keys
+        // also reject exact duplicate names, since those are equal ignoring case as well.
+        var seenCaseInsensitive = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (System.IO.Compression.ZipArchiveEntry entry in entries)
         {
             string name = entry.FullName;
@@ -266,10 +266,17 @@
                 throw ContractFailure("OBP6002",
                     $"Archive entry name '{name}' is not a safe package-relative path.");
             }
-            if (!seenCaseInsensitive.Add(name))
-            {
+            // Every earlier entry has added exactly one name, so the count gives the position.
+            int position = seenCaseInsensitive.Count + 1;
+            if (!seenCaseInsensitive.TryAdd(name, position))
+            {
+                int earlierPosition = seenCaseInsensitive[name];
+                string earlierName = entries[earlierPosition - 1].FullName;
                 throw ContractFailure("OBP6003",
-                    $"Archive entries '{name}' and an earlier entry differ only by letter case.");
+                    string.Equals(earlierName, name, StringComparison.Ordinal)
+                        ? $"Archive entry '{name}' appears more than once, as entries {earlierPosition} and {position}."
+                        : $"Archive entries '{earlierName}' (entry {earlierPosition}) and '{name}' (entry {position}) " +
+                          "differ only by letter case.");
             }
             if (IsForeignFileType(entry))
             {
